The mail box can only be read and cleaned up with the mouse. Moving through the list with the arrow keys leaves the old text on screen, and the Delete key does not remove the news item. Deleting an item also throws the reader back to the first one, which is tiresome when clearing a long list, and an empty mail box never clears its text when it loads. The displayed text should always belong to the current row, Delete should work like the delete button, the neighbouring item should open after a deletion, and an empty box should show no text.

The form treats reading as something that happens only on a mouse click. The click handler takes the id from the hidden column 0 and either deletes the item or puts its text into labTextMailu. The only other place that sets a news text is NahrajNovinky, which does so for the first row it adds. Nothing here reacts when the grid's own current row moves, so pressing the down arrow moves the marker and leaves the text of the previous item on screen.

Deletion has a second problem. The branch for column 3 removes the item, empties the label and calls NahrajNovinky, which has no idea where the reader was. It counts rows with prvyRiadok and writes the text only when that counter is zero, so every deletion ends on the first item. Somebody cleaning up the lower half of a long list has to find their place again each time.

The third gap is the empty list. The loop body never runs, so the label keeps whatever it held. The delete branch hides this by blanking the label beforehand, but the constructor and the handler for button 13 do not. If either of them loads an empty list, the label shows text that belongs to no item.

All three come from the same cause: the grid has a current row, the label has a text, and nothing ties them together. I want one rule, that the text belongs to the current row, with NahrajNovinky responsible for establishing it after a rebuild and the grid's CurrentCellChanged event responsible for maintaining it afterwards. That event covers arrows, Home, End and paging alike, so I prefer it to listing navigation keys in a key handler and guessing which row they lead to.

NahrajNovinky therefore needs to be told which item to open. I pass it a nullable id. The first row is the starting choice and a row whose id matches replaces it. With null the comparison is never true, so the constructor and button 13 still land on the first item as they do today. If the id has disappeared from the list, the same fallback applies without a special case.

I considered passing a row index, which looks simpler, but the rebuild takes its order from the sorted shared list. If the user has reordered the grid through a column header, which the grid probably permits, the same index can mean a different item after the reload. An id read from the neighbouring row before the deletion names the item the user actually saw next to the deleted one. Removing just the one row from the grid would also work, but I want the grid to keep being rebuilt from Aplikacia.db.novinky, as it is now.

Take four rows with ids 11, 12, 13 and 14, in that order. Clicking the delete button on 13 today removes it, blanks the label and reloads, and the text of 11 appears. With the new behaviour the row below is read first, giving 14, and after the reload 14 is current at index 2 with its text shown. Deleting 14 from the original four finds no row below, falls back to the row above, and opens 13.

With a single row the lookups on both sides yield null, the rebuilt list is empty, and the label gets the empty string. The same thing happens when the form is built over an empty list: today the loop adds nothing and the label is untouched, whereas the new code starts from an empty text and assigns it after the loop whether or not a row was added. That makes the separate blanking in the delete branch unnecessary.

Rebuilding is noisy for an event-driven rule, because clearing and adding rows can move the current cell while the grid is only half filled. I detach the CurrentCellChanged handler at the start of NahrajNovinky and attach it again at the end. Detaching a handler that was never attached is harmless, so the first call from the constructor needs nothing extra, and no separate flag has to be kept in step. The text for the chosen row is assigned directly from the list, so it does not depend on the event either.

The current cell cannot be placed in column 0, because that column is hidden and the grid refuses an invisible current cell. I use column 1, the first of the three columns whose headers the form translates. Making that cell current also brings its row into view, which matters when the neighbour of a deleted item lies far down the list.

For the Delete key I handle KeyDown on the grid and mark the event as handled. Otherwise the grid's own deletion, where it is enabled, could remove a row on screen while the item stayed in the shared list. The key goes through the same method as the button, so both choose the next item identically. It asks no question first, because the button does not ask one either. When there is no current row, the row index is -1, the id lookup gives null and nothing is deleted.

One mouse case needs care. A right click shows the item's text today, yet by default it does not move the grid's current row. Left alone, the label could show one item while the Delete key removed another, so the reading branch moves the current row to the clicked one when they differ. A left click moves the current row on the press already, so the text may appear slightly before the button is released. That is a small visible difference and it follows from the rule itself.

Existing callers are unaffected. CentralUI and Udaje both create the form with new Mail(), and the constructor keeps its empty parameter list. NahrajNovinky is private, so its new parameter concerns only the calls inside this class. The id lookup tolerates an index outside the grid and a row without an id, which is what an empty entry row would look like if the designer allows one. The header comment describes clicks as the only route to an item, so it has to be brought up to date.

A test, or a careful manual pass, should pin down the choice after deletion for a middle row, the last row and the only row, and the empty text when the form opens with no news. It should also check that arrow keys change the text, that Delete shortens Aplikacia.db.novinky by the item shown, that Delete straight after a right click removes the item just opened, and that button 13 still ends on the first item. Sorting by a column header and then pressing Delete deserves a look too, since how the grid carries its current row through a sort still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the mail box screen from shared game state and lets the user read and delete news items.
  * The constructor fills the header with the user's name, flag, team name, test points, money and
  * calendar text, picks the language-specific bottom bar images, and then calls NahrajNovinky to
- * load the grid. NahrajNovinky and dataGridView_CellMouseClick share the grid and labTextMailu:
- * the grid holds the id in a hidden first column, and clicks use it to show or delete an item,
- * after which the grid is rebuilt from Aplikacia.db.novinky. Tiles 2–9 change their image and
+ * load the grid. NahrajNovinky and the dataGridView handlers share the grid and labTextMailu:
+ * the grid holds the id in a hidden first column, and clicks and keys use it to show or delete an
+ * item. The text always belongs to the current row. After a delete the grid is rebuilt from
+ * Aplikacia.db.novinky and the neighbouring item is shown. Tiles 2–9 change their image and
  * cursor on hover through black-pixel masks, tiles 10–13 through enter and leave events, and
  * clicks are handed on to CentralUI with this form.
  */
@@ -112,7 +113,8 @@
 
             // Loads the grid last, after the header labels are set, so the first item's text ends
             // up in labTextMailu.
-            NahrajNovinky();
+            dataGridView.KeyDown += dataGridView_KeyDown;
+            NahrajNovinky(null);
         }
 
         /// <summary>
@@ -634,17 +636,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch and, if there is at least one item, shows the first
-        /// item's text in labTextMailu.
-        /// </summary>
-        private void NahrajNovinky()
+        /// Rebuilds the grid from scratch, makes the item with the given id current and shows its
+        /// text in labTextMailu. With null or an unknown id the first item is taken; with an empty
+        /// list the text is emptied.
+        /// </summary>
+        private void NahrajNovinky(Int32? idVybranej)
         {
             // This is the same list object as the shared database list, not a copy, so the sort
             // below reorders Aplikacia.db.novinky itself for every other user of it.
             List<Novinka> novinkyList = Aplikacia.db.novinky;
             novinkyList.Sort(Informacie.NovinkyComparerID);
 
-            int prvyRiadok = 0;
+            // Rebuilding moves the current cell, so the handler is detached until the grid is full.
+            dataGridView.CurrentCellChanged -= dataGridView_CurrentCellChanged;
+            Int32 vybranyRiadok = -1;
+            string vybranyText = "";
             // Clearing first makes repeated calls, after a delete or after tile 13, replace the
             // rows instead of adding them again.
             dataGridView.Rows.Clear();
@@ -653,16 +659,21 @@
                 // Values go in column order: id into the hidden column that click handling reads
                 // back, type, title, and the translated delete label as the text of the button
                 // cell.
-                dataGridView.Rows.Add(n.id, n.typ, n.nadpis, Aplikacia.jazyk.VratVetu(504));
-                // Only the first row, the first item in the sorted order, sets the text; with an
-                // empty list the label is left unchanged, which is why the delete path clears it
-                // beforehand.
-                if (prvyRiadok == 0)
-                {
-                    labTextMailu.Text = n.text_novinky;
-                }
-                prvyRiadok++;
-            }
+                Int32 riadok = dataGridView.Rows.Add(n.id, n.typ, n.nadpis, Aplikacia.jazyk.VratVetu(504));
+                // The first row is the starting choice; the row with the wanted id replaces it.
+                if (vybranyRiadok < 0 || n.id == idVybranej)
+                {
+                    vybranyRiadok = riadok;
+                    vybranyText = n.text_novinky;
+                }
+            }
+            if (vybranyRiadok >= 0)
+            {
+                // Column 0 is hidden and a hidden cell cannot be current, so column 1 is used.
+                dataGridView.CurrentCell = dataGridView.Rows[vybranyRiadok].Cells[1];
+            }
+            labTextMailu.Text = vybranyText;
+            dataGridView.CurrentCellChanged += dataGridView_CurrentCellChanged;
         }
 
         /// <summary>
@@ -680,17 +691,19 @@
             // The id is read back from the hidden column 0, where NahrajNovinky stored n.id, so
             // the cast holds only while that value is an Int32.
             Int32 id = (Int32)dataGridView.Rows[e.RowIndex].Cells[0].Value;
-            // Column 3 is the Zmazat button column. After the delete the label is emptied and the
-            // grid reloaded, which then shows the text of the new first item, or nothing if no
-            // items are left.
+            // Column 3 is the Zmazat button column.
             if (e.ColumnIndex == 3)
             {
-                Informacie.ZmazNovinkuPodlaPodmienky(id);
-                labTextMailu.Text = "";
-                NahrajNovinky();
-            }
-            else
-            {
+                ZmazNovinkuVRiadku(e.RowIndex);
+            }
+            else
+            {
+                // A right click does not move the current row by itself, and the Delete key must
+                // act on the item whose text is shown.
+                if (dataGridView.CurrentCellAddress.Y != e.RowIndex)
+                {
+                    dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[1];
+                }
                 // The text is fetched again by id instead of being kept in the grid, which shows
                 // no column for it.
                 Novinka n = Informacie.VratNovinkuPodlaPodmienky(id);
@@ -699,6 +712,58 @@
         }
 
         /// <summary>
+        /// Returns the id from the hidden column 0, or null if the row does not exist or has no id.
+        /// </summary>
+        private Int32? VratIdRiadku(Int32 riadok)
+        {
+            if (riadok < 0 || riadok >= dataGridView.Rows.Count)
+            {
+                return null;
+            }
+            return dataGridView.Rows[riadok].Cells[0].Value as Int32?;
+        }
+
+        /// <summary>
+        /// Deletes the item in the given row and shows the one below it, or the one above it when
+        /// the last row is deleted.
+        /// </summary>
+        private void ZmazNovinkuVRiadku(Int32 riadok)
+        {
+            Int32? id = VratIdRiadku(riadok);
+            if (id.HasValue)
+            {
+                // The neighbour is read before the reload, because that rebuilds all rows.
+                Int32? idSusednej = VratIdRiadku(riadok + 1) ?? VratIdRiadku(riadok - 1);
+                Informacie.ZmazNovinkuPodlaPodmienky(id.Value);
+                NahrajNovinky(idSusednej);
+            }
+        }
+
+        /// <summary>
+        /// Keeps labTextMailu on the current row, also when the user moves with the keyboard.
+        /// </summary>
+        private void dataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            Int32? id = VratIdRiadku(dataGridView.CurrentCellAddress.Y);
+            if (id.HasValue)
+            {
+                labTextMailu.Text = Informacie.VratNovinkuPodlaPodmienky(id.Value).text_novinky;
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the current item; Handled keeps the grid from removing only its own row.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                ZmazNovinkuVRiadku(dataGridView.CurrentCellAddress.Y);
+            }
+        }
+
+        /// <summary>
         /// Opens the career details modally; ShowDialog does not return until that dialog is
         /// closed.
         /// </summary>
@@ -803,9 +868,9 @@
         {
             // Button 13 passes the header controls that the constructor filled, so CentralUI can
             // update them in place. The grid is then reloaded so it shows the news list as it is
-            // after that call.
+            // after that call, starting again from the first item.
             CentralUI.T13_Click(labUzivatel1, picUzivatel, labUzivatel2, labPeniaze, labKalendar, labTB);
-            NahrajNovinky();
+            NahrajNovinky(null);
         }
     }
 }
